updateMarcaModelo can lose the brand/model table or leave it half filled. If the current rows cannot be read beforehand, the table is cleared anyway and a later failure has nothing to restore. If clearing fails, the new items are still inserted among the old ones. If the table was empty and an item fails, the items already inserted stay behind.

A replacement that returns false should leave the table with the rows it had, as far as the database allows. It must not start when the existing rows cannot be secured or the JSON carries no list. Filling an empty table must still work.

updateMarcaModelo replaces a whole table, so its one safety net is the snapshot held in anteriores. Today that snapshot is taken and never looked at before deleteAllMarcaModelo runs. The comment beside it admits that getAllMarcaModelo returns null both on error and when the table is empty, and the catch restores only when anteriores is not null. A failed read is therefore treated exactly like an empty table, although in the first case there are rows to lose.

The same null check hurts the harmless case too. When the table really is empty at the start and an item fails partway, anteriores is null, the catch skips everything, and the items inserted so far remain. The method answers false while the table holds part of a list. On top of that, the result of deleteAllMarcaModelo is discarded, so a delete that fails is followed by inserts beside the old rows. If no key rejects them, the two lists end up merged and the method can even return true.

Take a table with 500 rows whose snapshot read fails, and a list whose third item cannot be inserted. Under the present lines the 500 rows are deleted, two new rows go in, the third fails, and the catch does nothing because anteriores is null: two rows remain. With the new lines the null snapshot leads to marcaModeloVazia, the count is 500 or cannot be obtained, and the method throws before the delete. The 500 rows are untouched and the answer is false.

Now take an empty table and the same list. Today two rows stay behind after the failure. With the new lines the snapshot is also null, but the count is 0, so the replacement goes ahead; when the third item fails, tabelaLimpa is true, the catch empties the table, and there is nothing to reinsert. It ends with zero rows, as it began. A JSON null is simpler: at present it gets as far as the delete and only fails at MMs.Count, leaning on the restore for no reason. I reject it right after deserialization. An empty JSON array is a real list and still clears the table.

The obvious alternative is to have getAllMarcaModelo return an empty list for an empty table. It is public, and other code probably relies on null meaning that nothing came back, so I leave its result alone and ask a separate question only when the snapshot is null. A transaction would be the stronger tool, but the helpers each open and close the shared connection themselves, so it would mean reworking all of them. That is a larger job than closing these gaps.

marcaModeloVazia returns true only when the count comes back as 0, and false when the query fails. That is the cautious direction, since a doubtful answer stops the replacement. It follows the class's habit of logging in the catch and closing the connection in finally. The extra query costs nothing in the ordinary case, because the condition short-circuits when a snapshot exists.

In the catch, the question changes from whether there is a snapshot to whether the old rows have been removed. If the first delete fails, tabelaLimpa is still false and the restore must not run, because reinserting rows that never left would duplicate them. Once the delete has succeeded, the table is emptied again and the snapshot goes back if there is one. I still do not make the reinsertion depend on the second delete: at that point the snapshot is the only copy of the old rows, and having them back beside a few new ones is better than not having them. That is also the limit of the guarantee, since a database that stays down can defeat the restore.

Tests should pin down four outcomes: an unreadable snapshot leaves every row in place and returns false; a failed delete is followed by no insert at all; a failure while filling an empty table leaves it empty; and a valid list into an empty table still returns true. A JSON null should return false without a delete being issued. The comments that describe the old restore rule, including the one in getAllMarcaModelo, have to change with the behaviour.

@@ -4,7 +4,7 @@
  * and the full listing, each call openConnection, fill a DataSet and copy its rows into
  * LANREDOR.MarcaModelo objects, then call closeConnection in finally. updateMarcaModelo rewrites
  * the whole table from a JSON list. It snapshots the current rows with getAllMarcaModelo, deletes
- * everything and inserts each new item; on a failure it empties the table again and reinserts the
+ * everything and inserts each new item; if an insert fails it empties the table again and reinserts the
  * snapshot. Each method catches its exceptions and reports failure through its return value: null,
  * false, 0 or an object carrying a result code.
  */
@@ -99,24 +99,26 @@
         {
             string sql = "";
             bool retorno = false;
-            // Snapshot of the table taken before the delete; only the catch uses it, to put the
-            // old rows back.
+            // Snapshot of the table taken before the delete; null when there was nothing to save.
             List<LANREDOR.MarcaModelo> anteriores = null;
-
-            try
-            {
-                // Deserialization runs before anything is read or deleted, so malformed JSON fails
-                // without touching the table. A JSON null gives a null list; MMs.Count then throws
-                // after the delete, and the catch restores the snapshot.
+            // True once the old rows are gone, so the catch knows whether there is anything to undo.
+            bool tabelaLimpa = false;
+
+            try
+            {
+                // Malformed JSON and a JSON null both fail here, before anything is read or deleted.
                 List<LANREDOR.MarcaModelo> MMs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LANREDOR.MarcaModelo>>(json);
-
-                // getAllMarcaModelo returns null both on error and when the table is empty; in
-                // either case the catch below skips the restore.
+                if (MMs == null) throw new Exception("OPS! NENHUMA LISTA DE MARCA/MODELO INFORMADA.");
+
+                // getAllMarcaModelo returns null both on error and when the table is empty. Only a
+                // table confirmed to be empty may go on without a snapshot.
                 anteriores = getAllMarcaModelo();
+                if (anteriores == null && !marcaModeloVazia()) throw new Exception("OPS! NÃO FOI POSSÍVEL GUARDAR AS MARCA/MODELO ATUAIS.");
 
                 // Clears the table so that the JSON list becomes its entire content instead of
                 // being merged with the existing rows.
-                deleteAllMarcaModelo();
+                if (!deleteAllMarcaModelo()) throw new Exception("OPS! NÃO FOI POSSÍVEL LIMPAR A TABELA MARCA/MODELO.");
+                tabelaLimpa = true;
 
                 for (int i = 0; i < MMs.Count; i++)
                 {
@@ -134,11 +136,16 @@
                 // The table is emptied again, which drops any new rows inserted so far, and then
                 // the snapshot is reinserted item by item. The results of these calls are not
                 // checked, so a failed reinsert shows up only in InsertMarcaModelo's log.
-                if (anteriores != null)
+                // None of this runs unless the first delete succeeded, since until then the old
+                // rows are still in place. Without a snapshot, emptying the table is enough.
+                if (tabelaLimpa)
                 {
                     deleteAllMarcaModelo();
-                    foreach (LANREDOR.MarcaModelo item in anteriores)
-                        InsertMarcaModelo(item);
+                    if (anteriores != null)
+                    {
+                        foreach (LANREDOR.MarcaModelo item in anteriores)
+                            InsertMarcaModelo(item);
+                    }
                 }
                 retorno = false;
                 ECVMAXWS_UTIL.ERROR.Err.LogError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(MarcaModelo).Namespace);
@@ -237,6 +244,31 @@
         }
 
         /// <summary>
+        /// INFORMA SE A TABELA MARCA/MODELO ESTÁ VAZIA. RETORNA FALSE TAMBÉM QUANDO A CONSULTA FALHA.
+        /// </summary>
+        /// <returns></returns>
+        private bool marcaModeloVazia()
+        {
+            bool retorno = false;
+
+            try
+            {
+                openConnection();
+                CM = new OleDbCommand("SELECT COUNT(*) FROM tblDORROVO_MarcaModelo", CN);
+                retorno = Convert.ToInt64(CM.ExecuteScalar()) == 0;
+            }
+            catch (Exception ex)
+            {
+                ECVMAXWS_UTIL.ERROR.Err.LogError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(MarcaModelo).Namespace);
+            }
+            finally
+            {
+                closeConnection();
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// SELECIONA A MARCA/MODELO PARA O CÓDIGO INFORMADO PELO PARÂMETRO.
         /// </summary>
         /// <param name="codigoMarcaModelo"></param>
@@ -325,7 +357,7 @@
                 if (ds == null) throw new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR MARCA/MODELO NO DATA CENTER.");
                 if (!ds.Tables.Contains("TBL")) throw new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR MARCA/MODELO NO DATA CENTER.");
                 // An empty table makes the method return null, the same as an error;
-                // updateMarcaModelo therefore skips its restore in both cases.
+                // updateMarcaModelo tells the two apart with marcaModeloVazia before it deletes.
                 if (ds.Tables["TBL"].Rows.Count == 0) throw new Exception("OPS! NENHUMA MARCA/MODELO ENCONTRADA NO DATA CENTER.");
 
 
